When a meter entry is sent, the task's meter lists can count things that are not outstanding meters. A stray comma leaves a blank piece that is counted as a meter or reported as still to be read. A replaced meter that was already listed stays there beside its replacement, so one meter counts twice. A listed name that ends in an opening bracket makes the send fail. Blank names should never count, and the name an entry gives as replaced should leave both lists without later returning as still to be read. Field staff rely on these counts to know what work remains.

The send step keeps three views of a task's meters: the ones not yet read from Data39, the ones already read from Data38, and the ones in Data40 that neither list accounts for. The summary in Data37 is three counts, one per view, so any name that lands in a set by mistake becomes a wrong number for whoever looks at the task.

The first cause is the way the lists are split. The loop over Data39 does check each piece for emptiness, but the check only protects the bracket search. The call that adds the piece to metersStillNotRead sits after the check, and the comment in the block says as much. Data38 has the same shape. Data40 has no check on the individual piece at all, only on the string as a whole.

A small input shows it. Suppose Data39 and Data38 are empty, Data40 is "M1,M3," and the entry reads meter M1 with the Original action. Today metersRead becomes M1, and splitting Data40 gives "M1", "M3" and an empty string. The empty string is in none of the three sets, so metersToBeRead ends up with two members, M3 and a nameless one. If the blank piece is dropped at the split, only M3 remains, which is the true answer.

The second cause is in the Replace case. It records the old name in metersAlreadyRead so that Data40 does not bring it back, and then puts the combined name in one list and removes that same combined name from the other. Nothing removes the old name itself. The comment above the Data40 check says a replaced meter appears in neither list, but that only holds if it was never listed before the replacement.

Take Data39 as "M1", Data38 empty and Data40 as "M1,M3", with an entry that replaces M1 by M2 and reads it. Today metersStillNotRead keeps M1, metersRead gains "M2(M1)", and M3 is still to be read. That is three counted meters for two positions, and M1 looks like work that is still open although the device is gone. With the old name taken out of both lists, the not-read set is empty, the read set holds "M2(M1)", and M3 alone is outstanding.

Removing the old name has a consequence I have to handle at the same time. The listed entry may itself be a combined name, and the entry might give that whole name as the one being replaced. If "M2(M1)" is replaced by M3, the new name is "M3(M2(M1))". The present parsing takes a single bracket level, so it recovers "M2(M1)" and not M1. Today that does no harm as long as "M2(M1)" is still listed on its own, because that entry supplies M1.

Once "M2(M1)" is removed, the next send would no longer know that M1 was dealt with, and M1 would come back from Data40 as still to be read. So the bracket parsing has to follow the nesting down to the last name. For "M3(M2(M1))" the opening bracket is at index 2 and the length is 10, so the first step takes six characters, "M2(M1)", and the second step takes "M1". Both go into the set of handled names. A plain "M2(M1)" still gives only M1, as it does now.

Following the nesting also means the substring arithmetic runs on shorter and stranger pieces, so I want it to be safe. Today a listed name such as "M2(" asks for a substring of length minus one, which throws. I treat a bracket with nothing usable after it as naming no replaced meter. I keep the arithmetic otherwise unchanged, so an unclosed "M2(M1" still yields "M" as it does today. Guessing what malformed text was meant to say is a separate question.

I could patch each spot in place: move one call inside a check, add another check for Data40, and add two removals. That would fix the numbers, but the Data39 and Data38 loops are near copies of each other, and the three action cases each repeat the same add-here, remove-there branches for a different name. The blank rule would then live in three loops and three cases, and the next correction would have to find them all. Putting the splitting, the bracket parsing and the move between lists in one place each makes the rule hold everywhere.

The move between lists keeps its current meaning. Item4 true puts the name in the read set and takes it out of the not-read set, and false does the reverse. The Contains checks before Remove can go, since removing an absent member of a HashSet is harmless. The one difference is that a blank name from the entry is ignored. Today it would be added and counted like any other, which is the same fault arriving from the entry instead of from the stored text.

I considered subtracting every handled name from both lists after the switch, which would also clean up tasks whose lists already hold a stale old name. I decide against it. If a user deliberately sends an Original entry for a meter that was once replaced, that subtraction would discard the result just recorded. Removing only the name given by the current Replace entry is narrower. Stale names on tasks saved earlier therefore stay until some entry touches them.

The removal is by exact name. If "M2(M1)" is listed and an entry gives only "M2" as the replaced meter, the listed entry stays, because it is a different string. I leave that alone, since matching on part of a name could remove the wrong meter. Which form the entry actually carries depends on GetSentEntryMeter, and that is worth checking before relying on the nested case.

The stored text stays a comma-separated list with the same bracket form, so anything that reads these fields should see nothing new in kind. It simply finds no blank pieces. Pieces made only of spaces are dropped as well, but I do not trim real names, because Data40 is compared as whole strings and trimming could change which names match. The page's callers are untouched: this all happens inside the private send step, and the type of metersToBeRead does not change.

Tests should pin down the two examples above with their exact sets, plus a trailing comma in Data39 and in Data38. They should cover a replacement where the old meter was in the read list, and one where it was in neither. A nested replacement should be followed by a second send, to prove that M1 does not return. A name like "M2(" should pass without an exception, and Original and New entries should be checked in both directions, since those results must stay as they are for ordinary names.

@@ -107,54 +107,18 @@
             if (Config.IsSyteria)
             {
 
-                // metersAlreadyRead takes the name inside parentheses from each entry. For
-                // example, "M2(M1)": "(" is at index 2, so Substring(3, 6 - 2 - 2) gives "M1".
-                // metersStillNotRead keeps each full entry.
+                // metersAlreadyRead takes every name inside parentheses from each entry, also when
+                // they are nested. For example, "M2(M1)" gives "M1", and "M3(M2(M1))" gives
+                // "M2(M1)" and "M1". metersStillNotRead keeps each full entry.
                 HashSet<string> metersAlreadyRead = new HashSet<string>();
                 HashSet<string> metersStillNotRead = new HashSet<string>();
-                if (!string.IsNullOrEmpty(_task.Data39))
-                {
-                    // Data39 holds the comma-separated meters not yet read. Every split piece goes
-                    // into the set, including an empty piece from a trailing comma, because the
-                    // add sits outside the emptiness check.
-                    string[] s = _task.Data39.Split(",");
-                    foreach (var meter in s)
-                    {
-                        if (!string.IsNullOrEmpty(meter))
-                        {
-                            int index = meter.IndexOf("(");
-                            if (index != -1)
-                            {
-                                metersAlreadyRead.Add(meter.Substring(index + 1, meter.Length - index - 2));
-                            }
-
-
-                        }
-                        metersStillNotRead.Add(meter);
-                    }
-                }
+                // Data39 holds the comma-separated meters not yet read. Blank pieces are skipped.
+                AddMeterNames(_task.Data39, metersStillNotRead, metersAlreadyRead);
                 HashSet<string> metersRead = new HashSet<string>();
 
                 // Data38 holds the meters already read and is parsed the same way into metersRead.
                 // Its bracketed names also go into metersAlreadyRead.
-                if (!string.IsNullOrEmpty(_task.Data38))
-                {
-                    string[] s = _task.Data38.Split(",");
-                    foreach (var meter in s)
-                    {
-                        if (!string.IsNullOrEmpty(meter))
-                        {
-                            int index = meter.IndexOf("(");
-                            if (index != -1)
-                            {
-                                metersAlreadyRead.Add(meter.Substring(index + 1, meter.Length - index - 2));
-                            }
-
-                        }
-
-                        metersRead.Add(meter);
-                    }
-                }
+                AddMeterNames(_task.Data38, metersRead, metersAlreadyRead);
 
                 // Item1 is the action taken on the meter in this entry. Original uses the name in
                 // Item2, New uses Item3, and Replace combines both. Item4 decides the direction:
@@ -165,66 +129,24 @@
                 switch (entryMeter.Item1)
                 {
                     case MeterAction.Original:
-                        if (entryMeter.Item4)
-                        {
-                            metersRead.Add(entryMeter.Item2);
-                            if (metersStillNotRead.Contains(entryMeter.Item2))
-                            {
-                                metersStillNotRead.Remove(entryMeter.Item2);
-                            }
-                        }
-                        else
-                        {
-                            metersStillNotRead.Add(entryMeter.Item2);
-                            if (metersRead.Contains(entryMeter.Item2))
-                            {
-                                metersRead.Remove(entryMeter.Item2);
-                            }
-                        }
+                        SetMeterReadState(entryMeter.Item2, entryMeter.Item4, metersRead, metersStillNotRead);
                         break;
                     case MeterAction.New:
-                        if (entryMeter.Item4)
-                        {
-                            metersRead.Add(entryMeter.Item3);
-                            if (metersStillNotRead.Contains(entryMeter.Item3))
-                            {
-                                metersStillNotRead.Remove(entryMeter.Item3);
-                            }
-                        }
-                        else
-                        {
-                            metersStillNotRead.Add(entryMeter.Item3);
-                            if (metersRead.Contains(entryMeter.Item3))
-                            {
-                                metersRead.Remove(entryMeter.Item3);
-                            }
-                        }
+                        SetMeterReadState(entryMeter.Item3, entryMeter.Item4, metersRead, metersStillNotRead);
                         break;
                     case MeterAction.Replace:
                         // The replaced meter's name is recorded so Data40 will not list it again
                         // as still to be read.
                         metersAlreadyRead.Add(entryMeter.Item2);
+                        // An earlier entry may have listed the replaced meter under its own name.
+                        // It leaves both lists, so only the replacement is counted.
+                        metersRead.Remove(entryMeter.Item2);
+                        metersStillNotRead.Remove(entryMeter.Item2);
                         // For example, Item3 "M2" and Item2 "M1" give "M2(M1)". This is the same
                         // form the parsing above reads back, so later sends recover "M1" into
                         // metersAlreadyRead.
                         var newMeterFullName = entryMeter.Item3 + "(" + entryMeter.Item2 + ")";
-                        if (entryMeter.Item4)
-                        {
-                            metersRead.Add(newMeterFullName);
-                            if (metersStillNotRead.Contains(newMeterFullName))
-                            {
-                                metersStillNotRead.Remove(newMeterFullName);
-                            }
-
-                        }
-                        else
-                        {
-                            metersStillNotRead.Add(newMeterFullName);
-                            if (metersRead.Contains(newMeterFullName))
-                            {
-                                metersRead.Remove(newMeterFullName);
-                            }
-                        }
+                        SetMeterReadState(newMeterFullName, entryMeter.Item4, metersRead, metersStillNotRead);
                         break;
                     default:
                         break;
@@ -238,15 +160,11 @@
                 // Data40 entries are compared as whole strings against all three sets. A replaced
                 // meter "M1" is therefore skipped through metersAlreadyRead even though it appears
                 // in neither list.
-                if (!string.IsNullOrEmpty(_task.Data40))
-                {
-                    string[] s = _task.Data40.Split(",");
-                    foreach (var meter in s)
-                    {
-                        if (!metersStillNotRead.Contains(meter) && !metersRead.Contains(meter) && !metersAlreadyRead.Contains(meter))// if not already read
-                        {
-                            metersToBeRead.Add(new Tuple<string, bool, bool>(meter, false, false));
-                        }
+                foreach (var meter in SplitMeterNames(_task.Data40))
+                {
+                    if (!metersStillNotRead.Contains(meter) && !metersRead.Contains(meter) && !metersAlreadyRead.Contains(meter))// if not already read
+                    {
+                        metersToBeRead.Add(new Tuple<string, bool, bool>(meter, false, false));
                     }
                 }
 
@@ -385,6 +303,80 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated meter list. Blank pieces, such as the one after a trailing
+        /// comma, are not meters and are left out. A null or empty list gives no names.
+        /// </summary>
+        private static IEnumerable<string> SplitMeterNames(string meterList)
+        {
+            if (string.IsNullOrEmpty(meterList))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return meterList.Split(',').Where(meter => !string.IsNullOrWhiteSpace(meter));
+        }
+
+        /// <summary>
+        /// Adds each full name of the list to meters, and every meter it replaced to
+        /// replacedMeters. Nested names are followed to the end, so a meter that was replaced more
+        /// than once still accounts for the first one.
+        /// </summary>
+        private static void AddMeterNames(string meterList, HashSet<string> meters, HashSet<string> replacedMeters)
+        {
+            foreach (var meter in SplitMeterNames(meterList))
+            {
+                meters.Add(meter);
+
+                var replacedMeter = GetReplacedMeterName(meter);
+                while (replacedMeter != null)
+                {
+                    replacedMeters.Add(replacedMeter);
+                    replacedMeter = GetReplacedMeterName(replacedMeter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name between the first "(" and the last character, or null when there is
+        /// none. For example, in "M2(M1)" the "(" is at index 2, so Substring(3, 6 - 2 - 2) gives
+        /// "M1".
+        /// </summary>
+        private static string GetReplacedMeterName(string meter)
+        {
+            int index = meter.IndexOf('(');
+            int length = meter.Length - index - 2;
+            if (index == -1 || length <= 0)
+            {
+                return null;
+            }
+
+            return meter.Substring(index + 1, length);
+        }
+
+        /// <summary>
+        /// Puts the meter in the set that matches isRead and takes it out of the other one. A
+        /// blank name is not a meter and changes nothing.
+        /// </summary>
+        private static void SetMeterReadState(string meter, bool isRead, HashSet<string> metersRead, HashSet<string> metersStillNotRead)
+        {
+            if (string.IsNullOrWhiteSpace(meter))
+            {
+                return;
+            }
+
+            if (isRead)
+            {
+                metersRead.Add(meter);
+                metersStillNotRead.Remove(meter);
+            }
+            else
+            {
+                metersStillNotRead.Add(meter);
+                metersRead.Remove(meter);
+            }
+        }
+
+        /// <summary>
         /// Uses the same outbox item choice as OnSendEntry: the first of many, or the single one.
         /// </summary>
         private bool IsAttendanceEntry()
